The shop tests exercise almost every message box only through its OK button. Only one buy box is ever cancelled, the unlock box is never cancelled, and the cubic box is closed once without checking the save. A regression where Cancel still charges gold, heals, swaps cubic or unlocks a slot would go unnoticed. So would one that leaves the shop unable to buy afterwards. I want coverage showing that backing out of each box changes nothing in the save, and that the shop stays fully usable afterwards.

Today the suite drives the shop through its boxes almost entirely by pressing OK. The first test opens the buy box for item 60, checks its texts and presses OK. The consumables test goes through a `Buy` helper that always presses `box.OKButton`. The unlock test presses OK on `UnLockWeaponslotMessageBox` three times. The only backing-out paths are in `OneMessageBoxAtATimeAndTheCubicBoxBuysThroughThePurchase`. There, one buy box is cancelled through its `CancelButton` child, and the iPhone cubic box is closed through its `CloseButton` child. Neither check looks at gold, owned items or anything else in the save. Both only assert that the box is gone.

That leaves a real gap. The cancel path of a purchase is as much a part of the shop's job as the OK path. A box whose Cancel went through the same handler as OK, or one that took the money before asking, would still pass every test here. The same is true of the unlock box. A cancelled unlock that still raised `WeaponSlotCount` or cleared `m_lockSlot[2]` would not be caught. Nor is it pinned that the shop can still buy after boxes were dismissed. The existing sequence only shows the Buy button reopening a box, never that a purchase goes through after earlier boxes were backed out of.

The two existing cancel sites look up a named child and release a touch on it with the same three steps each time. So I want a small helper that takes a box and a button name, finds the child and releases on it. I will place it next to `Box<T>`. The two existing sites in the message-box test will use it, which changes nothing about what they do. The cubic close still finds "CloseButton" and releases on it. The buy cancel still finds "CancelButton", releases, then steps once more. Every new cancel check then reads the same way.

Pressing cancel on a buy box needs the same steps as pressing OK in the `Buy` helper: request, step, find the box, press. I am adding a sibling helper for the cancel side. It also asserts that the box is gone after the extra step, the same thing the existing cancel site asserts. A cancelled purchase that leaves its box open is itself a failure worth catching at every call.

I considered giving `Buy` a flag or a button-name parameter instead. `Buy` presses the `OKButton` property, while cancel goes through a named child, since no `CancelButton` property is used anywhere in the file. Mixing the two lookups behind one parameter would be awkward. Two helpers named for what they do read better at the call sites.

In the first test I am putting a cancel between the box assertions and the OK. The save was edited to 300 gold. After cancelling, gold must still be 300, item 60 must not be owned, the sell list must still show, and the Buy button must be enabled again. That last point is the same fact the message-box test relies on when it presses Buy after a cancel. The test then reopens the box through the Buy button and checks that it is again for item 60. From there the original OK path continues unchanged, with the same assertions on gold 0, ownership, the inventory turn and the cubic-priced level 61.

For example, with 300 gold the current test goes straight from the open box to 0 gold. With the cancel in between, the in-memory save reads 300 after the cancel and 0 only after the second box's OK. I deliberately check the cancel through `m_main.SaveProperty` and not `Saved()`. The 300 was put there by the edit callback, and I do not want to assume it was ever written out.

In the not-enough-gold test, item 20 is unaffordable, and pressing OK opens the not-enough-gold box. Cancelling its buy box instead must open no such box, and the sell list must stay shown. I put this before the existing request for item 20, so the rest of that test still sees a clean shop.

The consumables test starts with HP 30 and 1000 gold. A cancelled potion 101 must leave HP at 30 and gold at 1000, and the 101 entry must stay enabled. Before the cubic exchange 103, which the test shows turning 1 cubic into 1000 gold, a cancelled 103 must leave gold at 100 and cubic at 1. After that, the real `Buy(103)` still yields the 1100 gold and 0 cubic the test already asserts. The 100 gold precondition line stays where it is.

The unlock test opens the box with 1500 gold and two slots. Two slots follows from the assertions that `m_emptySlot[2]` is inactive before the OK and that the OK raises the count to 3. Cancelling must keep 1500 gold and a count of 2, with `m_lockSlot[2]` still active. Reopening through `RequestUnlockWeaponSlot` must show the same "1000 G". The original OK then proceeds and gives 3 slots and 500 gold as before. I assume the unlock box, like the buy box, carries a child named "CancelButton". That is probably so, since both come from the same family of boxes with an `OKButton`, but the first run will confirm it.

Finally, a new test ties the paths together on one shop opened with 1300 gold and 2 cubic. First the axe's buy box is cancelled. Then another entry is focused and cancelled, and the Buy button must follow the new focus. I use 103 for this, because 101 and 102 may be disabled on a default save whose HP or SP is already full, and a disabled entry would take no touch. Next the unlock box is cancelled, and then the iPhone cubic box is closed. After each step gold stays 1300, cubic stays 2, the slot count stays 2 and the lock stays shown. Then the axe is focused again and bought: gold drops to 1000, `Saved()` lists item 60, and the shop turns to its inventory as in the first test.

This is the case that proves that dismissing boxes leaves no stale state behind. Examples would be a box still registered as open, or a focus stuck on the wrong entry, either of which could block the final purchase.

None of the existing assertions is removed or loosened. The rewrites of the two existing cancel and close sites only replace the lookup-and-release with the helper, which performs the same lookup and release. The extra `Host.Step()` after the buy cancel stays in that test. Every test still opens its own shop through `OpenShop`, so the added sequences cannot leak into other cases.

One ordering detail matters in the first test. After the cancel I reopen through the Buy button rather than through the icon. This also pins that cancelling leaves the focus on the entry. The following OK must still set the inventory tab's focus and the focus of item 60's inventory icon exactly as the test already expects, because the purchase goes through the same request either way.

@@ -126,6 +126,13 @@
 		return null == box ? null : box.GetComponent<T>();
 	}
 
+	/// <summary>Presses the named button of an open box.</summary>
+	static void Press(Component box, string button)
+	{
+		Button pressed = box.transform.FindChild(button).GetComponent<Button>();
+		Release(pressed, pressed);
+	}
+
 	static int[] IDs(List<DelegateIntCryptoProperty> items)
 	{
 		return items.Select(item => item.Value).ToArray();
@@ -147,6 +154,18 @@
 		Assert.Equal("PowerStrike", box.SkillIcon1.Property.Name);
 		Assert.Equal("300 G", box.ItemIcon.m_priceTextBox.Text);
 		Assert.False(m_shop.m_buyButton.IsEnable);
+
+		// Cancelling pays nothing and keeps the entry focused, so the Buy button opens its box again.
+		Press(box, "CancelButton");
+		Host.Step();
+		Assert.Null(Box<BuyMessageBox>("ItemBuyMessageBox"));
+		Assert.Equal(300, m_main.SaveProperty.Gold.Value);
+		Assert.DoesNotContain(60, IDs(m_main.SaveProperty.OwnedItems));
+		Assert.True(list.IsShow);
+		Assert.True(m_shop.m_buyButton.IsEnable);
+		Release(m_shop.m_buyButton, m_shop.m_buyButton);
+		box = Box<BuyMessageBox>("ItemBuyMessageBox");
+		Assert.Equal(60, box.ItemIcon.Property.ID);
 
 		Release(box.OKButton, box.OKButton);
 		Assert.Null(Box<BuyMessageBox>("ItemBuyMessageBox"));
@@ -194,6 +213,11 @@
 		Assert.False(Icon(list, 2).RadioButton.IsEnable);
 		Assert.False(Icon(list, 57).RadioButton.IsEnable);
 
+		// Cancelling the box of an item not affordable opens no not-enough box.
+		CancelBuy(20);
+		Assert.Null(GameObject.Find("NotEnoughGoldMessageBox(Clone)"));
+		Assert.True(list.IsShow);
+
 		// An item of a pair shows the whole pair's bonuses, only those not zero.
 		m_shop.RequestBuy(new ReactionParameter { parameter1 = Table<ItemProperty>.GetProperty(20) });
 		Host.Step();
@@ -212,6 +236,12 @@
 		OpenShop(save => { save.Gold.Value = 1000; save.HP.Value = 30; save.MaxSP.Value = 24; save.Cubic.Value = 1; });
 		SellItemList list = m_shop.m_sellItemList;
 		float maxHP = m_shop.m_previewCharacter.MaxHP.Value;
+
+		// A cancelled potion neither heals nor costs.
+		CancelBuy(101);
+		Assert.Equal(30, m_main.SaveProperty.HP.Value, 3);
+		Assert.Equal(1000, m_main.SaveProperty.Gold.Value);
+		Assert.True(Icon(list, 101).RadioButton.IsEnable);
 
 		Buy(101);
 		Assert.Equal(30 + maxHP * 0.5f, m_main.SaveProperty.HP.Value, 3);
@@ -225,6 +255,10 @@
 		Assert.False(Icon(list, 102).RadioButton.IsEnable);
 
 		Assert.Equal(100, m_main.SaveProperty.Gold.Value);
+		// A cancelled exchange keeps both the gold and the cubic.
+		CancelBuy(103);
+		Assert.Equal(100, m_main.SaveProperty.Gold.Value);
+		Assert.Equal(1, m_main.SaveProperty.Cubic.Value);
 		Buy(103);
 		Assert.Equal(1100, Saved().Gold.Value);
 		Assert.Equal(0, Saved().Cubic.Value);
@@ -237,6 +271,16 @@
 		Host.Step();
 		BuyMessageBox box = Box<BuyMessageBox>("ItemBuyMessageBox");
 		Release(box.OKButton, box.OKButton);
+	}
+
+	/// <summary>Asks to buy the item and presses the buy box's Cancel button; the box must close.</summary>
+	void CancelBuy(int itemID)
+	{
+		m_shop.RequestBuy(new ReactionParameter { parameter1 = Table<ItemProperty>.GetProperty(itemID) });
+		Host.Step();
+		Press(Box<BuyMessageBox>("ItemBuyMessageBox"), "CancelButton");
+		Host.Step();
+		Assert.Null(Box<BuyMessageBox>("ItemBuyMessageBox"));
 	}
 
 	[Fact]
@@ -347,6 +391,18 @@
 		Assert.Equal("1000 G", box.m_priceText.Text);
 		Assert.Equal("weapon slot ?", box.TitleMessage2.Text);
 
+		// Cancelling keeps the gold and the lock; the box opens again at the same price.
+		Press(box, "CancelButton");
+		Host.Step();
+		Assert.Null(Box<UnLockWeaponslotMessageBox>("UnlockWeaponSlotMessageBox"));
+		Assert.Equal(1500, m_main.SaveProperty.Gold.Value);
+		Assert.Equal(2, m_main.SaveProperty.WeaponSlotCount.Value);
+		Assert.True(slots.m_lockSlot[2].active);
+		m_shop.RequestUnlockWeaponSlot();
+		Host.Step();
+		box = Box<UnLockWeaponslotMessageBox>("UnlockWeaponSlotMessageBox");
+		Assert.Equal("1000 G", box.m_priceText.Text);
+
 		Release(box.OKButton, box.OKButton);
 		Assert.Equal(3, Saved().WeaponSlotCount.Value);
 		Assert.Equal(500, m_main.SaveProperty.Gold.Value);
@@ -385,8 +441,7 @@
 		Assert.False(m_shop.m_buyButton.IsEnable);
 		Release(Icon(list, 60).RadioButton, Icon(list, 60).RadioButton);
 		Assert.False(m_shop.m_buyButton.IsEnable);
-		Button cancel = Box<BuyMessageBox>("ItemBuyMessageBox").transform.FindChild("CancelButton").GetComponent<Button>();
-		Release(cancel, cancel);
+		Press(Box<BuyMessageBox>("ItemBuyMessageBox"), "CancelButton");
 		Host.Step();
 		Assert.Null(Box<BuyMessageBox>("ItemBuyMessageBox"));
 		// The Buy button opens the box of the focused item; without the gold its OK opens the not-enough box,
@@ -426,8 +481,7 @@
 		Host.Step();
 		Assert.Null(Box<UnLockWeaponslotMessageBox>("UnlockWeaponSlotMessageBox"));
 		cubic = Box<CubicMessageBox>("CubicMessageBox");
-		Button close = cubic.transform.FindChild("CloseButton").GetComponent<Button>();
-		Release(close, close);
+		Press(cubic, "CloseButton");
 		Assert.Null(Box<CubicMessageBox>("CubicMessageBox"));
 
 		// The inventory page closes a buy box and keeps buying off.
@@ -436,6 +490,64 @@
 		Release(m_shop.m_inventoryTab, m_shop.m_inventoryTab);
 		Assert.Null(Box<BuyMessageBox>("ItemBuyMessageBox"));
 		Assert.False(m_shop.m_buyButton.IsEnable);
+	}
+
+	[Fact]
+	public void CancellingEveryBoxKeepsTheSaveAndTheShopStillBuys()
+	{
+		OpenShop(save => { save.Gold.Value = 1300; save.Cubic.Value = 2; });
+		SellItemList list = m_shop.m_sellItemList;
+		WeaponSlot slots = m_shop.m_weaponSlot;
+
+		// The axe's box, cancelled: nothing is paid or owned and the list stays.
+		Release(Icon(list, 60).RadioButton, Icon(list, 60).RadioButton);
+		Press(Box<BuyMessageBox>("ItemBuyMessageBox"), "CancelButton");
+		Host.Step();
+		Assert.Null(Box<BuyMessageBox>("ItemBuyMessageBox"));
+		Assert.Equal(1300, m_main.SaveProperty.Gold.Value);
+		Assert.DoesNotContain(60, IDs(m_main.SaveProperty.OwnedItems));
+		Assert.True(list.IsShow);
+		Assert.True(m_shop.m_buyButton.IsEnable);
+
+		// Another entry takes the focus and the Buy button follows it.
+		Release(Icon(list, 103).RadioButton, Icon(list, 103).RadioButton);
+		Press(Box<BuyMessageBox>("ItemBuyMessageBox"), "CancelButton");
+		Host.Step();
+		Release(m_shop.m_buyButton, m_shop.m_buyButton);
+		Assert.Equal(103, Box<BuyMessageBox>("ItemBuyMessageBox").ItemIcon.Property.ID);
+		Press(Box<BuyMessageBox>("ItemBuyMessageBox"), "CancelButton");
+		Host.Step();
+		Assert.Equal(1300, m_main.SaveProperty.Gold.Value);
+		Assert.Equal(2, m_main.SaveProperty.Cubic.Value);
+
+		// The unlock box, cancelled: the slot stays locked.
+		m_shop.RequestUnlockWeaponSlot();
+		Host.Step();
+		Press(Box<UnLockWeaponslotMessageBox>("UnlockWeaponSlotMessageBox"), "CancelButton");
+		Host.Step();
+		Assert.Null(Box<UnLockWeaponslotMessageBox>("UnlockWeaponSlotMessageBox"));
+		Assert.Equal(1300, m_main.SaveProperty.Gold.Value);
+		Assert.Equal(2, m_main.SaveProperty.WeaponSlotCount.Value);
+		Assert.True(slots.m_lockSlot[2].active);
+
+		// The cubic box, closed: no cubic is added.
+		Host.Platform = RuntimePlatform.IPhonePlayer;
+		m_shop.OpenCubicMessageBox();
+		Host.Step();
+		Press(Box<CubicMessageBox>("CubicMessageBox"), "CloseButton");
+		Assert.Null(Box<CubicMessageBox>("CubicMessageBox"));
+		Assert.Equal(2, m_main.SaveProperty.Cubic.Value);
+
+		// After all that the axe is still bought as usual.
+		Release(Icon(list, 60).RadioButton, Icon(list, 60).RadioButton);
+		BuyMessageBox box = Box<BuyMessageBox>("ItemBuyMessageBox");
+		Assert.Equal(60, box.ItemIcon.Property.ID);
+		Release(box.OKButton, box.OKButton);
+		Assert.Null(Box<BuyMessageBox>("ItemBuyMessageBox"));
+		Assert.Equal(1000, m_main.SaveProperty.Gold.Value);
+		Assert.Equal(2, m_main.SaveProperty.Cubic.Value);
+		Assert.Contains(60, IDs(Saved().OwnedItems));
+		Assert.True(m_shop.m_inventory.IsShow);
 	}
 
 	[Fact]
